The Lua tests hardly touch text outside ASCII. The app command, the script bundle and the launcher error are only tried with plain English, so a wrong decoding on any of those routes would go unnoticed. The one byte count for text crossing between C# and Lua uses characters of three bytes each, which leaves shorter and longer encodings untried. We want every one of these routes, and text that comes out of a required module, checked with non-ASCII text as well, while everything the tests check today stays checked.

The weakness is in the inputs. The command test sends LUA:hello, the bundle test stores ui and reads ui back, and the launcher error test raises launcher broke. All three are pure ASCII, and ASCII bytes mean the same thing in UTF-8, in Latin-1 and in most legacy code pages. These tests therefore pass whichever encoding the code on the way happens to use.

The text test does better, but narrowly. It prints 图片 and 地图! and expects Lua's length operator to give 6 for two characters of three bytes each. It says nothing about characters of two or four bytes. The four-byte ones matter most, because C# holds such a character as two UTF-16 units, and a converter that handles the units one at a time goes wrong only there.

Take a😀b as an example. In C# it has a Length of 4; in correct UTF-8 it is 1 + 4 + 1 = 6 bytes. A converter that encoded each half of the pair as its own three-byte sequence would give 8. The same faulty converter still gives 6 for 图片, so the present assertion cannot tell the two apart, while a case for a😀b can. Likewise é is 2 bytes in UTF-8 and 1 in Latin-1, so it catches a single-byte encoding with the smallest possible input.

For those values I want a theory that takes the text and its expected byte count. It puts the text in a global, lets Lua count the bytes, and reads back a string that Lua has built by wrapping the text in angle brackets. The concatenation is deliberate: handing back the very same value would say less, whereas a freshly built string has to be decoded from Lua's own bytes. The counts are written out as literals, since computing them with the same .NET encoder would hide the number the reader wants to see.

The command test and the launcher error test suit the same shape. Each has one string that varies and a body that otherwise stays as it is, so turning them into theories keeps hello and launcher broke as first cases and adds a Chinese one beside each. With 启动失败 as the message, the log must hold launcher:1: followed by those four characters. If the error text were read byte by byte, the log would hold twelve unrelated characters instead, and the assertion would fail, where launcher broke passes either way.

In the command test I vary only the command name and leave the content at {"a":1}. The expected log line has the content right after the tab, and the content probably passes through a JSON library on the way. Such a library may legitimately write non-ASCII characters as escapes, so a test on the exact content text would pin down a choice that has nothing to do with decoding. The command name is enough to show that the message arrives intact.

The bundle test I treat differently. LoadScriptBundle is called on the class itself, so what it serves is probably held in static state, and a second run under the same script name could be answered with the first run's bytes. The wait ends as soon as the result is not null, which would make that confusion easy. Storing ui 登录 in the single existing entry avoids the question: one run covers the ASCII part and the rest, and the comparison is still on the whole string.

Required modules need a test of their own. A small module returns a table with a text field and a function that raises an error with a Chinese message; the launcher copies the field to a global and calls the function under pcall. The test then expects 地图 in title, false in ok, and 没有地图 somewhere in err. I check only that the message is contained, because Lua puts the chunk name and line in front, and how a module in a subfolder is named there is a separate matter.

I do not add an empty string or malformed UTF-8. An empty string has no characters to decode, and for malformed bytes there is no agreed result to hold the code to. Both would be decisions about behaviour, and this work is about checking the behaviour that the text test already takes for granted.

Nothing outside the tests has to change if the routes decode properly, which the existing text test makes likely, though the new cases still have to be run to know. The description at the top of the file mentions UTF-8 text in both directions without saying where, so it should name the routes that are now covered. The theory attributes come from the test library already in use and need no further import.

@@ -1,8 +1,9 @@
 /*
  * Checks the Lua side of the boot: the default launcher's command handler, launchers supplied
  * through AppHost.BootWith with require, per-frame Update and script errors, UTF-8 text in both
- * directions, LuaLoader's script bundle, wrapped calls failing as Lua errors, and delegates built
- * from Lua functions.
+ * directions (globals, app commands, required modules, the script bundle and error messages),
+ * LuaLoader's script bundle, wrapped calls failing as Lua errors, and delegates built from Lua
+ * functions.
  */
 using System;
 using LuaInterface;
@@ -11,16 +12,18 @@
 
 public class LuaTests
 {
-    [Fact]
-    public void AppCommandReachesTheLaunchersHandler()
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("打开地图")]
+    public void AppCommandReachesTheLaunchersHandler(string command)
     {
         using (AppHost.Log log = new AppHost.Log())
         {
             GameObject root = AppHost.Boot();
-            root.SendMessage("SendCommandByApp", "{\"command\":\"LUA:hello\",\"content\":{\"a\":1}}");
+            root.SendMessage("SendCommandByApp", "{\"command\":\"LUA:" + command + "\",\"content\":{\"a\":1}}");
             // The default launcher is expected to log the command without its prefix, a tab, then
             // the content.
-            Assert.True(log.Has("hello\t{\"a\":1}"));
+            Assert.True(log.Has(command + "\t{\"a\":1}"));
         }
     }
 
@@ -56,13 +59,41 @@
         }
     }
 
+    [Theory]
+    [InlineData("é", 2.0)]
+    [InlineData("图片", 6.0)]
+    [InlineData("a😀b", 6.0)]
+    public void TextSurvivesWhateverItsBytesPerCharacter(string text, double bytes)
+    {
+        AppHost.Boot();
+        LuaState lua = AppHost.Lua;
+        lua["text"] = text;
+        // Joining makes Lua build a new string, so the copy is decoded from Lua's own bytes.
+        lua.DoString("bytes = #text copy = '<' .. text .. '>'");
+        Assert.Equal(bytes, lua["bytes"]);
+        Assert.Equal("<" + text + ">", (string)lua["copy"]);
+    }
+
+    [Fact]
+    public void TextFromARequiredModuleIsReadAsUtf8()
+    {
+        AppHost.BootWith(
+            ("launcher.lua.bytes", "local names = require 'util.names'\ntitle = names.map\nok, err = pcall(names.fail)"),
+            ("util/names.lua.bytes", "return { map = '地图', fail = function() error('没有地图') end }"));
+        LuaState lua = AppHost.Lua;
+        Assert.Equal("地图", (string)lua["title"]);
+        // Lua puts the chunk name and line before the message, so only the message is looked for.
+        Assert.False((bool)lua["ok"]);
+        Assert.Contains("没有地图", (string)lua["err"]);
+    }
+
     [Fact]
     public void LuaLoaderReadsItsBundleThroughThePackageUrl()
     {
         AppHost.Boot();
         string data = AppHost.TempDir();
         AppHost.Zip(System.IO.Path.Combine(data, "assets", "LuaAssets", UtilTools.GetMD52("luaScript") + ".script"),
-            ("Assets/LuaAssets/ui/login.lua.bytes", AppHost.Text("ui")));
+            ("Assets/LuaAssets/ui/login.lua.bytes", AppHost.Text("ui 登录")));
         Application.dataPath = data;
         try
         {
@@ -71,20 +102,23 @@
             // OnInit reads the bundle in a coroutine, so frames are stepped until the script,
             // named by its dotted path, can be loaded.
             Assert.True(FrameLoop.RunUntil(() => LuaLoader.LoadScriptBundle("ui.login.lua") != null));
-            Assert.Equal("ui", System.Text.Encoding.UTF8.GetString(LuaLoader.LoadScriptBundle("ui.login.lua")));
+            // The bytes must come out of the bundle as they went in, beyond ASCII too.
+            Assert.Equal("ui 登录", System.Text.Encoding.UTF8.GetString(LuaLoader.LoadScriptBundle("ui.login.lua")));
         }
         finally { Application.dataPath = null; }
     }
 
-    [Fact]
-    public void ErrorInTheLauncherIsLoggedAndTheLoopGoesOn()
+    [Theory]
+    [InlineData("launcher broke")]
+    [InlineData("启动失败")]
+    public void ErrorInTheLauncherIsLoggedAndTheLoopGoesOn(string message)
     {
         using (AppHost.Log log = new AppHost.Log())
         {
             // With false, Boot does not require the image data; the error is still logged with
             // chunk name and line, and a later frame runs.
-            GameObject root = AppHost.BootWith(false, ("launcher.lua.bytes", "error('launcher broke')"));
-            Assert.True(log.Has("launcher:1: launcher broke"));
+            GameObject root = AppHost.BootWith(false, ("launcher.lua.bytes", "error('" + message + "')"));
+            Assert.True(log.Has("launcher:1: " + message));
             FrameLoop.Step();
             Assert.NotNull(root.GetComponent<UnityHelper>());
         }
